Sharing a folder with more than one account is clumsy today. The short form of CreateSharedFolder takes exactly one domain and one account. Anything wider means building the permission list by hand, entry by entry, with every DOMAIN\account name already split in two. I want to call CreateSharedFolder with a list of full-control account names and a list of read account names, written the usual way: DOMAIN\account, .\account or a bare name. A permission entry should accept that spelling too. An account in both lists gets full control. Malformed names, or no names at all, must fail before any folder is created. Existing calls keep working unchanged.

There are two ways into CreateSharedFolder at the moment. One takes Domain, UsernameOrGroup and a FullControl switch, and its summary says the result is a single list entry. The other takes a List of ShareFolderPermissionEntry and passes it straight on. Nothing sits between them, so a perfectly ordinary request, administrators with full control and everyone else with read, falls through to the list form and the caller does all the assembly.

That assembly is awkward mainly because of how an account is represented. ShareFolderPermissionEntry keeps DomainName and UserOrGroupName apart, and its only constructor with arguments assigns Domain and AccountName exactly as they arrive. People and configuration settings normally write an account as one string with a backslash in it. Each caller therefore has to split the string, decide what a missing domain means, and decide what to do with a dot in front. Those are questions about this entry type, so the answers belong next to it.

I start with the entry and give it a second constructor that takes the combined name, the permission and the flag. It has three parameters where the current one has four, so no existing construction can bind to it by accident. I considered teaching the four-argument constructor to split a backslash when Domain is empty, but that would quietly change what present callers store. I leave its body alone and only document that it keeps both names as given. The single-account overload gets the same remark, because with two spellings in play a reader will wonder which one applies there.

The parsing is small. I trim the string, look for the first backslash, and take what is before it as the domain and what is after it as the account. With no backslash, IndexOf gives -1, the domain becomes an empty string and the account is the whole text, since the substring then starts at 0. An empty domain is already a normal value here: the field starts as string.Empty. A name in the user@domain style has no backslash either, so it goes through whole as the account name, which is the sensible thing to do with it.

A leading dot needs its own rule. In .\operator the dot is the usual shorthand for this computer, but I don't want to count on the account lookup further down understanding it as a domain. I replace it with Environment.MachineName, so on a computer named PC01 the entry holds PC01 and operator. Nothing else about the domain is interpreted, and whether the domain or account really exists is still settled later, when the share is made.

Three shapes are refused with an ArgumentException: a blank account, a backslash with nothing in front of it, and a second backslash inside the account part. That covers null, an empty string, "CORP\", "\Admins" and "CORP\a\b". None of them can name an account, and the message quotes the text received, so a bad line in a long list is easy to find. Trimming means stray spaces around a name in a settings file do no harm.

For the sharing call I want a CreateSharedFolder overload, because that is the name callers already know and it keeps the leading arguments and the trailing ref pair identical. It takes FullControlAccounts and ReadAccounts as two lists of strings. One list with a single switch would not express the mixed case, which is the case that hurts. A list of name and permission pairs would only be ShareFolderPermissionEntry again under another shape. With seven parameters, against eight and six for the present overloads, there is no ambiguity, even if someone passes null for one of the lists.

The two lists can overlap, and I need a defined answer. If both entries went through, the outcome would rest on how ShareExistingFolder treats two entries for one account, and that is a poor thing to depend on; I know it walks the permissions one by one, so it probably merges nothing itself. Instead, the helper that appends entries skips an account that is already present, and the full-control list goes first. The stronger permission therefore stands. The comparison ignores case on both the domain and the account, as Windows account names do.

Take FullControlAccounts holding CORP\Admins and ReadAccounts holding corp\admins and Everyone. The result is two entries: CORP with Admins at FullControl, and an empty domain with Everyone at Read. The lower-case repeat disappears. Today the nearest short route is the four-argument constructor with an empty Domain and CORP\Admins as AccountName, and that stores the whole string CORP\Admins in UserOrGroupName and leaves DomainName empty. A caller who wants it split has to do that first.

The duplicate check is textual and has a limit I accept. Admins and CORP\Admins are compared as an empty domain against CORP, so they count as different even if they lead to the same group. Catching that would mean resolving every name to an identifier up front, which brings in lookups, possible network trouble and new failure modes, all for a harmless repeat. The summary says that a name in both lists gets FullControl only, and a name is what is compared.

Either list may be null or empty, since a read-only share or a full-control-only share is reasonable. Both being empty is different. The summary of the list overload says that how null or empty lists are handled is decided in ShareExistingFolder, and I do not want a call whose whole purpose is naming accounts to reach that point with none. It throws an ArgumentException instead. The list overload itself keeps its present freedom, so anyone relying on an empty list there sees no difference.

Errors have to follow the convention of the existing methods: OK and ErrorMsg are set, and then the exception is rethrown. The list overload's catch does exactly that, so the new one wraps the building of the entries in the same pattern and then hands the finished list to the list overload outside that block. Failures in sharing are reported once, by the code that already reports them, and I avoid a further copy of the folder and status handling. It also settles the order: all names are parsed before the list overload runs, so a malformed name cannot leave a newly created folder behind.

The comments that describe the overloads need to move along. The opening comment speaks of one overload and "the other", and says that both report the status, which stops being right with three. The note on the AllowOrDeny default mentions only the single-account call as passing true, while the names in the two lists are also always allow entries. Deny entries remain possible through the list overload, and the new constructor accepts the flag, so a caller can mix them in without going back to split names.

For tests, the entry constructor can be pinned without touching the network: CORP\Admins, Everyone, .\operator against Environment.MachineName, surrounding spaces, and each refused shape. For the overload, a malformed name and two empty lists should each throw, leave OK false with text in ErrorMsg, and leave the target path nonexistent. The overlap rule is best checked by reading back the permissions of a real share on Windows. The existing test that calls the single-account overload with an empty domain and the account nobody, and expects an exception, should pass untouched, because that method's signature and statements stay as they are.

@@ -2,7 +2,8 @@
  * Shares a local folder on the network, creating the folder first when it is missing, and gives
  * the share a list of permission entries. Each entry pairs a domain and an account with a share
  * permission and a flag. One CreateSharedFolder overload builds a single entry from one account
- * and a full-control switch. The other takes the caller's list as it is. Both report the status
+ * and a full-control switch. Another builds one entry per distinct name from a full-control list
+ * and a read list. The last takes the caller's list as it is. All three report the status
  * returned by SharedFolder.ShareExistingFolder through the ref OK and ErrorMsg arguments. On an
  * exception they set those arguments and then rethrow it.
  */
@@ -17,7 +18,7 @@
     /// </summary>
     public class ShareFolderPermissionEntry
     {
-        // Account
+        // Account. DomainName is empty for a name given without a domain.
         private string _DomainName = string.Empty;
         public string DomainName
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, the same value the single-account CreateSharedFolder passes. How the
+        /// Defaults to true, the same value passed by the CreateSharedFolder overloads that build
+        /// their entries from account names. How the
         /// flag is read is left to SharedFolder.ShareExistingFolder.
         /// </summary>
         private bool _AllowOrDeny = true;
@@ -59,10 +61,38 @@
         {
         }
 
+        /// <summary>
+        /// Takes the domain and the account apart and stores both as given; a backslash in
+        /// AccountName is not split.
+        /// </summary>
         public ShareFolderPermissionEntry(string Domain, string AccountName, SharedFolder.SharePermissions DesiredPermission, bool AlloworDenyPermission)
         {
             DomainName = Domain;
             UserOrGroupName = AccountName;
+            Permission = DesiredPermission;
+            AllowOrDeny = AlloworDenyPermission;
+        }
+
+        /// <summary>
+        /// Takes the account as one string: DOMAIN\account, .\account for an account of this
+        /// computer, or a bare name, which leaves DomainName empty. Throws ArgumentException when
+        /// the account is blank, when nothing stands before the backslash, or when there is more
+        /// than one backslash.
+        /// </summary>
+        public ShareFolderPermissionEntry(string QualifiedAccountName, SharedFolder.SharePermissions DesiredPermission, bool AlloworDenyPermission)
+        {
+            string _FullName = (QualifiedAccountName ?? string.Empty).Trim();
+            int _Separator = _FullName.IndexOf('\\');
+            string _Domain = _Separator < 0 ? string.Empty : _FullName.Substring(0, _Separator).Trim();
+            string _Account = _FullName.Substring(_Separator + 1).Trim();
+            if (_Account.Length == 0 || _Account.IndexOf('\\') >= 0 || (_Separator >= 0 && _Domain.Length == 0))
+            {
+                throw new ArgumentException("Account name is not valid: \"" + QualifiedAccountName + "\"", "QualifiedAccountName");
+            }
+
+            // A dot is the usual shorthand for the local computer.
+            DomainName = _Domain == "." ? Environment.MachineName : _Domain;
+            UserOrGroupName = _Account;
             Permission = DesiredPermission;
             AllowOrDeny = AlloworDenyPermission;
         }
@@ -80,7 +110,8 @@
     {
         /// <summary>
         /// Grants UsernameOrGroup FullControl when FullControl is true and Read otherwise, as a
-        /// single list entry.
+        /// single list entry. Domain and UsernameOrGroup go into it as given; a backslash in
+        /// UsernameOrGroup is not split.
         /// </summary>
         public static void CreateSharedFolder(string ShareLocalPath, string ShareName, string ShareDescription, string Domain, string UsernameOrGroup, bool FullControl, ref bool OK, ref string ErrorMsg)
         {
@@ -132,6 +163,41 @@
         }
 
         /// <summary>
+        /// Shares with several accounts in one call: FullControl for each name in
+        /// FullControlAccounts and Read for each name in ReadAccounts. Names are written as
+        /// DOMAIN\account, .\account or a bare account name. Either list may be null or empty, but
+        /// not both. A name in both lists gets FullControl only.
+        /// </summary>
+        public static void CreateSharedFolder(string ShareLocalPath, string ShareName, string ShareDescription, List<string> FullControlAccounts, List<string> ReadAccounts, ref bool OK, ref string ErrorMsg)
+        {
+            OK = true;
+            ErrorMsg = "";
+            List<ShareFolderPermissionEntry> _Acl = new List<ShareFolderPermissionEntry>();
+            try
+            {
+                // -------------------------------------------------------------
+                // Permissoes
+                // Full control goes first, because AddAccounts skips an account already present.
+                AddAccounts(_Acl, FullControlAccounts, SharedFolder.SharePermissions.FullControl);
+                AddAccounts(_Acl, ReadAccounts, SharedFolder.SharePermissions.Read);
+                if (_Acl.Count == 0)
+                {
+                    throw new ArgumentException("No account was given to share the folder with.");
+                }
+            }
+            catch (Exception ex)
+            {
+                OK = false;
+                ErrorMsg = ex.ToString();
+                throw;
+            }
+
+            // The form of every name is checked by now, so a malformed one never leaves a new
+            // folder behind.
+            CreateSharedFolder(ShareLocalPath, ShareName, ShareDescription, _Acl, ref OK, ref ErrorMsg);
+        }
+
+        /// <summary>
         /// Passes PermissionsList straight to ShareExistingFolder; how null or empty lists are
         /// handled is decided there.
         /// </summary>
@@ -164,5 +230,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one allow entry for each name in Accounts; a null list adds nothing. An account
+        /// already in Acl is skipped, so the permission it was first added with stands.
+        /// </summary>
+        private static void AddAccounts(List<ShareFolderPermissionEntry> Acl, List<string> Accounts, SharedFolder.SharePermissions Permission)
+        {
+            if (Accounts == null)
+            {
+                return;
+            }
+
+            foreach (string _Name in Accounts)
+            {
+                ShareFolderPermissionEntry _Ace = new ShareFolderPermissionEntry(_Name, Permission, true);
+                // Windows account names are not case-sensitive.
+                bool _AlreadyListed = Acl.Exists(_Other =>
+                    string.Equals(_Other.DomainName, _Ace.DomainName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(_Other.UserOrGroupName, _Ace.UserOrGroupName, StringComparison.OrdinalIgnoreCase));
+                if (!_AlreadyListed)
+                {
+                    Acl.Add(_Ace);
+                }
+            }
+        }
     }
 }
